A foe carrying a Kiss sticker gets no warning that it is about to snap. The ghost glow drifts away from the sticker, then just hangs there until the hit lands. The final moments before the snap should be readable on the sticker itself, including with very short delays, so players can time a reaction. Damage, timing and what is sent between clients must stay as they are.

The visual on a stuck target already receives everything it needs to announce the snap, but it throws the useful part away. Show gets seconds, adds 0.6 and keeps only the sum in until, which says when the component should go away, not when the snap is due. Update then works from age alone: the sticker swings by 12 degrees on a slow sine, and the ghost slides out to (0.9, 0.5) from the sticker over the first second and holds there. Nothing in that motion depends on how much time is left, so a sticker with a long wait ahead looks the same as one about to go off.

I want the ghost to be pulled back onto the sticker just before the snap, because it reverses a movement the player has already seen. So I keep the due time, plus a length for the warning, and derive one value that runs from 0 to 1 across that last stretch. The ghost's drift is multiplied by one minus that value, its glow rises from 0.5 to 0.9 alpha, and the sticker gains a fast shudder of up to 10 degrees. Keying the cue to until would be simpler, but it would peak 0.6 seconds late. A separate warning message between clients would be wasteful when each one already has the delay.

With a delay of 2 seconds, the warning lasts 0.5. At age 1.75 the present code puts the ghost at (0.9, 0.5) from the sticker with its glow unchanged. With the new code the value is 0.5, so the ghost sits at (0.45, 0.25), its alpha is 0.7 and the shudder reaches 5 degrees. At age 2 the ghost is exactly on the sticker. At age 1 nothing differs from today.

Short delays need care, since a fixed half second would swallow them whole. I take half the delay, held between 0.05 and 0.5 seconds. For a delay of 0.2 the warning is 0.1 long: the ghost gets out to (0.09, 0.05) at age 0.1 and is back at zero by 0.2. The lower bound also keeps the division safe. Past the due time the value stays at 1, so if a snap comes late the ghost waits on the sticker, trembling, until the component is peeled or until expires. Since Show reuses a component already on the player, both new fields are set on every call, and the glow colour is written each frame so a refreshed sticker does not stay bright.

Show keeps its signature and until keeps its value, so this remains purely visual; the hit and tick calls made from the movement code need nothing new. A check should pin the ghost's drift and alpha at the start of the warning, halfway through, at the due time and just after it, for both a 2 second and a 0.2 second delay. It should also re-show a sticker during the warning and confirm that the cue starts over.

@@ -431,6 +431,22 @@
         SpriteRenderer sticker;
         SpriteRenderer ghost;
         /// <summary>
+        /// Longest warning before a snap, in seconds; short delays use half their length instead.
+        /// </summary>
+        const float MaxWarning = 0.5f;
+        float due;
+        float warning;
+
+        /// <summary>
+        /// 0 until the warning starts, rising to 1 at the due time and staying there if the snap
+        /// comes late.
+        /// </summary>
+        float Tension
+        {
+            get { return Mathf.Clamp01(1f - (due - Cine.Now) / warning); }
+        }
+
+        /// <summary>
         /// Reuses an existing component on the target, so a new stick refreshes the offset and
         /// timer instead of stacking. Renderers are created once, parented to the player, and kept
         /// for 0.6 s past the snap delay.
@@ -441,7 +457,10 @@
             fx.player = p;
             fx.offset = offset;
             fx.born = Cine.Now;
-            fx.until = Cine.Now + seconds + 0.6f;
+            fx.due = Cine.Now + seconds;
+            // A delay of 0.2 s gives a 0.1 s warning, so the ghost still has time to slide out first.
+            fx.warning = Mathf.Clamp(seconds * 0.5f, 0.05f, MaxWarning);
+            fx.until = fx.due + 0.6f;
             if (fx.sticker == null)
             {
                 fx.sticker = SoSprites.Make("Sticker", SoSprites.Sticker, Color.white, 20, p.transform);
@@ -484,14 +503,19 @@
                 float pop = age < 0.1f ? 1.6f - 6f * age : 1f;
                 float size = 0.62f * inv * pop;
                 sticker.transform.localScale = new Vector3(size, size, 1f);
-                sticker.transform.localRotation = Quaternion.Euler(0f, 0f, 12f * Mathf.Sin(age * 7f));
+                // The slow wobble gains a fast shudder of up to 10° as the snap nears.
+                sticker.transform.localRotation = Quaternion.Euler(0f, 0f,
+                    12f * Mathf.Sin(age * 7f) + 10f * Tension * Mathf.Sin(age * 40f));
             }
             if (ghost != null)
             {
                 ghost.enabled = show;
                 // Over the first second the ghost slides from the sticker's offset to that offset
-                // plus (0.9, 0.5).
-                float appear = Mathf.Min(age, 1f);
+                // plus (0.9, 0.5); during the warning it is pulled back onto the sticker and
+                // brightens.
+                float tension = Tension;
+                float appear = Mathf.Min(age, 1f) * (1f - tension);
+                ghost.color = SoColors.A(SoColors.Kiss, 0.5f + 0.4f * tension);
                 ghost.transform.localPosition = (offset + new Vector2(0.9f, 0.5f) * appear) * inv;
                 float g = (1.2f + 0.2f * Mathf.Sin(age * 12f)) * inv;
                 ghost.transform.localScale = new Vector3(g, g, 1f);
